An AttributeList can be read by label, but it cannot be filled by label. To assign or reset a value, callers have to reach into the Attributes dictionary and cast to the right ValuedAt type. Nor can they ask which attributes still lack a value without knowing the type of each one.

Callers should be able to assign a value by label under the same type rule as reading, reset one value or all of them, and learn whether the list is fully assigned and which labels are not. Existing reads, the key and its change notification must behave as they do now.

AttributeList gives callers typed reading by label: the retriever looks up Attributes[label], casts the result to ValuedAt<T>, throws if the cast gives null, and otherwise asks the attribute for its value. The write direction has no counterpart. The only door is the public Attributes dictionary, which hands back plain At objects, and At as it stands offers a Label and nothing about a value.

So a caller who wants to put 5 into an attribute called "count" has to write the cast to ValuedAt<int> at the call site and assign through Value. If the cast is an "as" and the type is wrong, the result is a null reference far from the explanation. The list already has a clear sentence for a type mismatch on reading, and assignment deserves the same treatment.

The second half of the gap is knowing what is missing. ValuedAt keeps m_valueassigned, which is exactly the needed fact, but it is protected and sits in a generic class. Code that walks the dictionary holds At references and cannot reach the flag without trying every possible T. A fallback read does not help either, because a stored 7 and a fallback of 7 probably look the same to the caller.

I want the answer to come from At itself, since that is the type the dictionary stores. A virtual IsAssigned on At, overridden in ValuedAt to return m_valueassigned, lets the list ask every attribute the same question. The alternative is reflection over the closed generic type from within the list, which is slow, brittle and blind to other kinds of attribute.

The new member on At has to be virtual and not abstract. At is a public abstract class, and there may be other subclasses elsewhere; an abstract member would stop them compiling. The base answer then needs a meaning. At holds no value, so nothing is waiting to be assigned, and true is the sensible reply: such an attribute never keeps a list from being complete. A subclass that stores a value of its own in some other way would have to override it, which still has to be checked for any that exist.

Clear follows the same path. ValuedAt already has a public Clear that drops the flag and puts default(T) back, and I keep that body. Lifting an empty virtual Clear to At and marking the existing one as an override makes it callable through the base reference. Callers of Clear on a ValuedAt keep writing the same call and get the same two assignments.

On the list, SetValue<T> mirrors the retrievers. It uses the same lookup and the same cast, so an unknown label fails in the dictionary with KeyNotFoundException and a wrong type throws an Exception. I give that message a Set<T> prefix, because reporting a failed assignment as a failed Get would send the reader to the wrong call. The texts of the retrievers stay untouched.

I considered letting SetValue create a missing attribute. I decide against it: the set of labels is handed to the constructor, and a misspelt label would silently add a new attribute while the intended one stays empty. Throwing keeps the mistake visible. Anyone who really wants to extend the list can still go through Attributes.

Type inference deserves a comment. SetValue("count", 5) infers int, and with a ValuedAt<long> under "count" the cast gives null and the call throws, although C# would happily widen 5 to long in a plain assignment. The caller writes SetValue<long>("count", 5) instead. I prefer this to converting behind the caller's back, since the read side insists on the exact type argument as well.

For progress I offer two things: IsComplete for the plain question and GetUnassignedLabels for the detail. IsComplete stops at the first attribute that is not assigned, and a list with no attributes is complete. GetUnassignedLabels builds a fresh List<string>, so a caller can loop over it while assigning values or even altering the dictionary. I promise no order, because Dictionary promises none.

Take a list with "count" as a ValuedAt<int> built without a value and "name" as a ValuedAt<string> holding "x". Today filling it means casting Attributes["count"] by hand, and nothing on the list says that "count" is the one missing. With the new members, IsComplete is false and GetUnassignedLabels returns just "count". After SetValue("count", 5) IsComplete is true and the label list is empty. SetValue("count", 0) has the same effect, because the question is whether something was assigned and not whether it differs from default(T).

Resetting comes as ClearValue for one label and ClearValues for all. In the example, ClearValue("name") makes "name" unassigned again and leaves "count" alone, while ClearValues leaves both labels reported. The labels themselves stay in the dictionary, so the list can be filled again. Neither touches m_key, so no key change handler is called. Walking Attributes.Values while clearing is safe, as only the attribute objects change and not the dictionary.

One point needs saying in the comments: the list holds references to the attribute objects it is given. If the same object sits in two lists, assigning or clearing through one shows in the other. That is already true of anyone writing through Attributes, so I document it and do not start copying attributes, which would break callers who keep their own reference to one.

Tests should pin down the round trip through SetValue and GetValue, the exception for a wrong type with the old value left in place, and KeyNotFoundException for an unknown label with the number of attributes unchanged. They should also cover a stored default(T) counting as assigned, an empty list being complete, a bare At subclass never being reported as missing, and both clearing calls. A last check attaches a KeyChanged handler and confirms that assigning and clearing never call it.

@@ -12,6 +12,24 @@
     public abstract class At
     {
         public readonly string Label;
+
+        /// <summary>
+        /// IsAssigned - tells whether the attribute has its value, without the caller needing to
+        /// know the type of that value. An attribute that holds no value has nothing waiting to be
+        /// assigned, so the base class answers true. Subclasses that hold a value override this.
+        /// </summary>
+        public virtual bool IsAssigned
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Clear - takes the attribute back to its unassigned state. An attribute that holds no
+        /// value has nothing to reset.
+        /// </summary>
+        public virtual void Clear()
+        {
+        }
 
         /// <summary>
         /// Every attribute needs a non-empty label, because AttributeList uses the label as its
@@ -38,6 +56,15 @@
         protected T m_value;
 
         /// <summary>
+        /// IsAssigned - true from the first assignment until Clear is called. A stored default(T)
+        /// counts as assigned.
+        /// </summary>
+        public override bool IsAssigned
+        {
+            get { return m_valueassigned; }
+        }
+
+        /// <summary>
         /// Value - retrieves the value. Assigns the value, and marks the attribute as assigned.
         /// </summary>
         public T Value
@@ -91,9 +118,9 @@
         public ValuedAt(string label, T value) : base(label) { Value = value; }
 
         /// <summary>
-        /// Clear - resets the value
-        /// </summary>
-        public void Clear()
+        /// Clear - resets the value, and marks the attribute as unassigned
+        /// </summary>
+        public override void Clear()
         {
             m_valueassigned = false;
             m_value = default(T);
@@ -109,6 +136,8 @@
 
     /// <summary>
     /// An AttributeList is a set of Commonly Defined Attributes, keyed by label.
+    /// Values can be read, assigned and cleared by label. The list holds references to the
+    /// attributes it is given, so an attribute shared between two lists shares its value too.
     /// </summary>
 
     public class AttributeList : IStringKeyedObject
@@ -117,6 +146,39 @@
         public Dictionary<string, At> Attributes { get; protected set; }
 
         protected String m_key;
+
+        /// <summary>
+        /// IsComplete - true when no attribute in the list is still waiting for a value.
+        /// A list without attributes is complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (At attribute in Attributes.Values)
+                {
+                    if (!attribute.IsAssigned)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// GetUnassignedLabels - the labels of the attributes still waiting for a value, in no
+        /// particular order. The result is a new list each time, so values can be assigned while
+        /// looping over it.
+        /// </summary>
+        public List<string> GetUnassignedLabels()
+        {
+            var labels = new List<string>();
+            foreach (KeyValuePair<string, At> pair in Attributes)
+            {
+                if (!pair.Value.IsAssigned)
+                    labels.Add(pair.Key);
+            }
+            return labels;
+        }
 
         // A list of attributes - unique names with different types
 
@@ -158,6 +220,22 @@
             if (attr == null)
                 throw new Exception("AttributeList.Get<T>. Type of attribute doesn't match the type passed to the function.");
             return attr.GetValueOrDefault(defaultvalue);
+        }
+
+        /// <summary>
+        /// SetValue - assigns the value of an attribute that is already in the list.
+        /// T needs to match the attribute's exact type argument, as it does when reading: a
+        /// ValuedAt of long is assigned with SetValue&lt;long&gt;(label, 5), because a plain 5
+        /// would be taken as an int.
+        /// </summary>
+        public void SetValue<T>(String label, T value)
+        {
+            // An unknown label throws KeyNotFoundException from the dictionary. No attribute is
+            // ever added here, so a misspelt label can't go unnoticed.
+            var attr = Attributes[label] as ValuedAt<T>;
+            if (attr == null)
+                throw new Exception("AttributeList.Set<T>. Type of attribute doesn't match the type passed to the function.");
+            attr.Value = value;
         }
 
         /// <summary>
@@ -235,6 +313,25 @@
             }
         }
 
+        /// <summary>
+        /// ClearValue - resets the value of one attribute, whatever its type. The attribute itself
+        /// stays in the list. An unknown label throws KeyNotFoundException from the dictionary.
+        /// </summary>
+        public void ClearValue(String label)
+        {
+            Attributes[label].Clear();
+        }
+
+        /// <summary>
+        /// ClearValues - resets the values of all attributes, so that the list can be filled again.
+        /// The labels and the key of the list are kept.
+        /// </summary>
+        public void ClearValues()
+        {
+            foreach (At attribute in Attributes.Values)
+                attribute.Clear();
+        }
+
     }
 
 }
